The month-card slot can show a player the wrong thing in two cases. When a record carries a status the slot does not recognise, the buttons and notices from the previous refresh stay on screen, so an old claim button can outlive the state it belonged to. When a card with isMonthCard 2 has been claimed and renewal is reported as allowed, neither the already-claimed marker nor the continue-buy button appears.

An unrecognised status should offer no buttons, notices or day count, and a claimed card of that type should always show the marker. All other states should look as they do today.

The slot has a small set of looks: offer to buy, offer to claim, already claimed, and claimed with a renewal on offer. Today no single place says what each look consists of. Every branch of SetInfo except the default flips the same seven objects by itself, and each of them has to remember all seven. The buy look is written out twice, once for a null record and once for NOT_BUY, with the same values both times.

That shape causes the first problem. The default branch of the status switch is an empty break, so a status that matches none of the three cases touches no button or notice. The comment above the switch admits as much: those objects keep whatever an earlier SetInfo left. The slot's appearance then depends on its history instead of on the record it was just given.

Take a slot that is first given a NOT_GET record with leftDays 12. The claim button and the remaining-days object are active, and the label holds the text for 12 days. Now the same slot receives a record whose status matches no case, with leftDays 3, on an ordinary template whose isMonthCard is 1. Under the present lines the claim button stays active and the label still speaks of 12 days. With the new lines the slot resolves to the Unknown layout, and the buy button, claim button, continue button, both claimed objects, charge notice and day count are all inactive.

The second problem comes from the block that runs after the switch. For isMonthCard 2 it hides the remaining days and the continue button, but it knows nothing about the choice the ALREADY_GET branch has just made. That branch promises that exactly one of the marker and the continue button ends up active, and the later block can break the promise by taking the button away without giving the marker back.

With concrete values: isMonthCard is 2, the status is ALREADY_GET and canContinueCharge returns true. The branch sets objAlreadyGetReward to false and btnContinueBuy to true, then the final block sets btnContinueBuy to false and objRemainDays to false. Only objAlreadyGetRewardNotice is left on. Under the new lines canContinue is false for this card, the layout is Claimed, and objAlreadyGetReward is active beside the notice, while the continue button and the day count stay hidden as before. Whether canContinueCharge really returns true for such cards in live data still has to be checked, but the slot should not rely on it returning false.

I want to separate two questions: which look applies, and what that look consists of. SetInfo answers the first by picking a SlotLayout value. ApplyLayout answers the second and sets every state-dependent object on every call. Since each object gets a value computed from the layout, nothing can leak from one refresh to the next, and a missed widget is no longer something a branch can cause.

There is a smaller way. I could fill the default branch with seven more SetActive(false) calls and add a line to the final block that turns the marker back on when the status is ALREADY_GET. That would fix both symptoms but add a fifth full list of widgets and make the override at the end even more aware of what the switch did. The two faults both come from that arrangement, so I prefer to remove the arrangement.

For an unrecognised status I also consider falling back to the buy look, since a null record already does that. I reject it, because a record exists and its meaning is unclear, so inviting the player to pay for a card they may already own is the worse mistake. Showing no action is the cautious answer, and the description is still refreshed, so the slot does not go completely blank.

The rule for isMonthCard 2 has two parts, and they belong in different places. The renewal part affects which look is chosen, so it sits in the ALREADY_GET case, ahead of the call to canContinueCharge. The day-count part does not change the look, only whether one object is visible, so it sits in ApplyLayout. The bare 2 would then appear twice, so I give it the name NO_RENEWAL_CARD, which describes only what this slot does with the value. One side effect is that canContinueCharge is no longer asked for those cards; it is probably a plain query, so skipping it should not matter.

The label texts need care. The coin text is written only for the buy look today, and the day text for NOT_GET and ALREADY_GET. I keep both rules, including that the day text is written for an isMonthCard 2 card even though its day-count object is hidden, in case the label is placed elsewhere in the prefab. The format keys and arguments are unchanged. The day text reads monthCardInfo, which is safe because a null record always resolves to Buy, and Buy never reaches that line.

For the ordinary states the results match today's. Buy turns on the buy button and the charge notice and nothing else. NOT_GET turns on the claim button and the day count. ALREADY_GET turns on the claimed notice and the day count, plus either the marker or the continue button. NOT_GET with isMonthCard 2 still shows the claim button without the days. The order in which objects are switched does change, which would matter only if two of the public fields pointed at the same object; that is unlikely, but worth a look in the prefab.

The month-card panel holds two of these slots and calls SetInfo on each with either a null record or a real one. The signature and the public fields stay as they are, so those calls and the references wired in the prefab carry on working. The new enum, constant and method are private, and nothing outside needs to know about them. The header comment and the comment above the switch describe the old behaviour, so both have to be reworded along with the code.

A test should pin the two faults first. One case gives a slot a NOT_GET record and then an unrecognised status, and expects all seven objects to be inactive. Another gives an isMonthCard 2 template an ALREADY_GET record for which renewal is allowed, and expects the marker on and the continue button off. The same record with isMonthCard 1 should give the opposite pair, which guards against applying the exception too widely.

Beyond those, it is worth running the known states through one slot in different orders and checking that the final look depends only on the last call. That is the property this design is meant to provide, and it is the one most likely to be lost if someone later switches a widget outside ApplyLayout. A null record and a NOT_BUY record should also be compared directly, since they now share one definition and must stay identical.

@@ -5,8 +5,9 @@
  * template's ID. A null record and the NOT_BUY status produce the same buy layout. NOT_GET shows
  * the claim button and the remaining days. ALREADY_GET shows either the already-claimed marker or
  * the continue-buy button, as ChargeDataCenter.canContinueCharge decides. A template with
- * isMonthCard 2 ends with the remaining-days and continue-buy widgets hidden, whatever the status
- * branch did.
+ * isMonthCard 2 never shows the remaining days or the continue-buy button, so once claimed it
+ * always shows the already-claimed marker. Any other status shows none of these widgets. SetInfo
+ * only picks the layout; ApplyLayout alone switches the widgets that depend on it.
  */
 using UnityEngine;
 using EnumInTable;
@@ -34,6 +35,13 @@
     public ChargeTemplateVO chargeTempVO;
     public MonthCardInfo monthCardInfo;
 
+    // The isMonthCard value of a card that shows no remaining days and cannot be continued here.
+    private const int NO_RENEWAL_CARD = 2;
+
+    // Claimed and ContinueBuy both mean the reward is already taken; they differ only in whether
+    // the marker or the continue-buy button is shown. Unknown shows no button or notice.
+    private enum SlotLayout { Unknown, Buy, Claim, Claimed, ContinueBuy }
+
     public void SetInfo(ChargeTemplateVO chargeTemp, MonthCardInfo monCardInfo)
     {
         chargeTempVO = chargeTemp;
@@ -47,69 +55,63 @@
         objKoreaAndroidTitle.SetActive(false);
         objKoreaIOSTitle.SetActive(false);
 		
+        SlotLayout layout;
         if (monthCardInfo == null)//没有买过任何月卡
         {
-            objAlreadyGetRewardNotice.SetActive(false);
-            btnBuy.gameObject.SetActive(true);
-            btnGetReward.gameObject.SetActive(false);
-            objAlreadyGetReward.SetActive(false);
-            objRemainDays.SetActive(false);
-            objchargeNotice.SetActive(true);
-            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);            
-            btnContinueBuy.gameObject.SetActive(false);
+            layout = SlotLayout.Buy;
         }
         else//买过
         {
-            // A status outside the three cases falls to default, which changes no button or
-            // notice. Those objects keep the state an earlier SetInfo left; only the description
-            // and the region titles are refreshed.
+            // A status outside the three cases selects Unknown, so that no button or notice from
+            // an earlier SetInfo stays on screen.
             switch ((EmMonthCardStatus)monthCardInfo.status)
             {
                 case EmMonthCardStatus.NOT_BUY:
-                    objAlreadyGetRewardNotice.SetActive(false);
-                    btnBuy.gameObject.SetActive(true);
-                    btnGetReward.gameObject.SetActive(false);
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(false);
-                    objchargeNotice.SetActive(true);
-                    lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
-                    btnContinueBuy.gameObject.SetActive(false);
+                    layout = SlotLayout.Buy;
                     break;
                 case EmMonthCardStatus.NOT_GET:
-                    objAlreadyGetRewardNotice.SetActive(false);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(true);
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(true);
-                    objchargeNotice.SetActive(false);
-                    btnContinueBuy.gameObject.SetActive(false);
+                    layout = SlotLayout.Claim;
                     break;
                 case EmMonthCardStatus.ALREADY_GET:
-                    objAlreadyGetRewardNotice.SetActive(true);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(false);
                     // Exactly one of the already-claimed marker and the continue-buy button ends
-                    // up active, chosen by whether renewal is allowed.
-                    bool canContinue = ChargeDataCenter.canContinueCharge(monthCardInfo);
-                    objAlreadyGetReward.SetActive(!canContinue);
-                    objRemainDays.SetActive(true);
-                    objchargeNotice.SetActive(false);
-                    btnContinueBuy.gameObject.SetActive(canContinue);
+                    // up active. A card without renewal always gets the marker.
+                    bool canContinue = chargeTempVO.isMonthCard != NO_RENEWAL_CARD
+                        && ChargeDataCenter.canContinueCharge(monthCardInfo);
+                    layout = canContinue ? SlotLayout.ContinueBuy : SlotLayout.Claimed;
                     break;
                 default:
+                    layout = SlotLayout.Unknown;
                     break;
             }
         }
 
-        // This runs after the status switch so that it overrides it. For example, an ALREADY_GET
-        // card with canContinue true still ends with its continue button hidden when isMonthCard
-        // is 2.
-        if (chargeTemp.isMonthCard == 2)
+        ApplyLayout(layout);
+    }
+
+    // Sets every layout-dependent widget on every call, so the result never depends on the layout
+    // shown before.
+    private void ApplyLayout(SlotLayout layout)
+    {
+        bool isBuy = layout == SlotLayout.Buy;
+        bool isClaimed = layout == SlotLayout.Claimed || layout == SlotLayout.ContinueBuy;
+        bool hasDays = layout == SlotLayout.Claim || isClaimed;
+
+        btnBuy.gameObject.SetActive(isBuy);
+        objchargeNotice.SetActive(isBuy);
+        btnGetReward.gameObject.SetActive(layout == SlotLayout.Claim);
+        objAlreadyGetRewardNotice.SetActive(isClaimed);
+        objAlreadyGetReward.SetActive(layout == SlotLayout.Claimed);
+        btnContinueBuy.gameObject.SetActive(layout == SlotLayout.ContinueBuy);
+        objRemainDays.SetActive(hasDays && chargeTempVO.isMonthCard != NO_RENEWAL_CARD);
+
+        if (isBuy)
         {
-            objRemainDays.gameObject.SetActive(false);
-            btnContinueBuy.gameObject.SetActive(false);
+            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
+        }
+        // A null record always selects Buy, so monthCardInfo is set here.
+        if (hasDays)
+        {
+            lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
         }
     }
 
